A vertex-coloured view entity is built on the very same vertex and triangle objects as the mesh it displays, so moving or altering the one can silently alter the other. The constructor does make copies, but then throws them away. The entity should own its geometry, complete and in the same order, independent of the source mesh in both directions. A null mesh must keep working.

The constructor passes `mesh.Vertices` and `mesh?.Triangles` straight to the base constructor. Its body then walks both collections, building a list of new `IndexTriangle` objects and a list of cloned `PointRGB` vertices, and neither local list is read afterwards. So the cloning cost is paid on each construction, yet the entity still rests on the source mesh's own objects. The base class probably keeps those references; even if it copies the containers, the points inside them would still be shared, and points are mutable.

Take a source mesh whose vertex 0 has X equal to 0. If something moves the entity's vertex 0 in place to X equal to 10, the source mesh reads 10 as well under the present lines. Once the base receives clones, the entity reads 10 and the source still reads 0. The node view builds this entity from its viewed geometry with the smooth multicolour nature and edges off, so the mesh at risk is the model being viewed, not a throwaway one.

Simply feeding the existing lists to the base would be wrong. The vertex loop skips anything that is not a `PointRGB`, and triangles refer to vertices by index. With three vertices where only the middle one is a plain point, the list holds two entries, so a triangle over 0, 1 and 2 points past the end. The triangle loop also rebuilds every item from `V1`, `V2` and `V3` alone, which would lose whatever a derived triangle type carries, such as normal indices on smooth triangles. Cloning each element keeps its runtime type, and projecting one result per input keeps count and order. Deleting the loops and leaving the sharing in place would only remove the wasted work, not the coupling.

The copies have to exist before the base constructor runs, so they belong in the initializer. Null-conditional access keeps a null mesh, or a mesh with null vertices or triangles, passing null as it does now, and a null element stays null in its own slot instead of shifting its neighbours. With the loops gone nothing needs the generic collections import, while the projection needs LINQ. The opening comment says the mesh is built directly from the other mesh's arrays, so it has to change too.

One consequence deserves a check: code that edits the source mesh's points after construction and expects the view to follow would now have to rebuild the entity. A test should alter a vertex and a triangle on each side and confirm that the other side is unchanged. It should also cover a mix of plain and coloured points, confirming equal counts, order and element types, and a null mesh. Colour and layer name still come from the source, and the material name is still cleared.

@@ -1,9 +1,9 @@
 /*
- * Builds a sub-selectable mesh directly from another mesh's vertex and triangle arrays. For the
+ * Builds a sub-selectable mesh from copies of another mesh's vertices and triangles. For the
  * multicolour natures it draws per-vertex colours itself, and for any other nature it leaves
  * drawing to the base class. A constructor flag turns edge drawing on or off.
  */
-using System.Collections.Generic;
+using System.Linq;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -16,11 +16,14 @@
         private bool _drawEdges;
 
         /// <summary>
-        /// A null mesh passes null vertices and triangles to the base. The nature defaults to
-        /// MulticolorPlain.
+        /// A null mesh passes null vertices and triangles to the base. Otherwise every vertex and
+        /// triangle is cloned in order, so that this entity shares no geometry with the source
+        /// mesh and the triangle indices stay valid. The nature defaults to MulticolorPlain.
         /// </summary>
         public VertexColorEntity(Mesh mesh, GeometryNodeView gnv, bool drawEdges, Mesh.natureType natType = Mesh.natureType.MulticolorPlain)
-            : base(mesh != null ? mesh.Vertices : null, mesh?.Triangles, gnv, natType)
+            : base(mesh?.Vertices?.Select(vertex => (Point3D)vertex?.Clone()).ToArray(),
+                   mesh?.Triangles?.Select(triangle => (IndexTriangle)triangle?.Clone()).ToArray(),
+                   gnv, natType)
         {
             // Colour, line weight and line type are all taken from the layer, even though Color is
             // also copied from the source mesh below.
@@ -30,36 +33,6 @@
             // With a null mesh, Color, MaterialName and LayerName keep their defaults.
             if (mesh != null)
             {
-                List<IndexTriangle> triangles = new List<IndexTriangle>();
-                if (mesh.Triangles != null)
-                {
-                    foreach (IndexTriangle triangle in mesh.Triangles)
-                    {
-                        if (triangle != null)
-                        {
-                            triangles.Add(new IndexTriangle(triangle.V1, triangle.V2, triangle.V3));
-                        }
-                    }
-                }
-
-                List<PointRGB> vertices = new List<PointRGB>();
-                if (mesh.Vertices != null)
-                {
-                    foreach (Point3D vertex in mesh.Vertices)
-                    {
-                        if (vertex != null)
-                        {
-                            // Only vertices of the source mesh that are already PointRGB are
-                            // copied; plain points are skipped.
-                            PointRGB rgbVertex = vertex.Clone() as PointRGB;
-                            if (rgbVertex != null)
-                            {
-                                vertices.Add(rgbVertex);
-                            }
-                        }
-                    }
-                }
-
                 // The source mesh's colour and layer carry over. MaterialName is cleared so that
                 // no material is named on this entity.
                 Color = mesh.Color;
